A slider style with no cursor, left filler or right filler of its own shows the default slider style's. That breaks when the default style itself lacks one: reading the member never finishes and the process dies with a stack overflow, whether it is read on the default style or on any style relying on it. Reading one before the default style exists fails with a null reference. In all these cases the member should simply read as null. Styles that set their own members, or whose default is set, must read exactly as today.

The three members Cursor, FillerLeft and FillerRight share one rule. If the backing field is null, the getter returns the matching member of DefaultConfig.Slider.Style; otherwise it returns the field. That works for an ordinary style, because the object asked for the fallback is a different object that normally has the member set. Nothing in the getters considers the case where the object being read and the object asked for the fallback are the same one.

DefaultConfig.Slider.Style is itself a UIStyleSlider, so reading its Cursor runs the very same getter. If its _cursor is null, the getter evaluates DefaultConfig.Slider.Style.Cursor, which is the same property on the same object with the same null field. No state changes between the calls, so there is no exit. The stack runs out, and in .NET that is not an exception anyone can catch in the ordinary way: the whole process goes down.

The fault is not confined to code that touches the default object by name. A plain style with no left filler asks the default style for FillerLeft, and if that one has none either, the plain style's read ends in the same loop. One missing member in the default configuration therefore makes every style that leaves that member unset unreadable. The default object is also used directly: UISlider falls back to UIStyleSlider.GetDefaultStyle() when it has no Style, so a control without a style works with exactly the instance that can loop.

There is a smaller relative of the same problem at start-up. The default style is assigned from a new UIStyleSlider, so there is probably a moment when such an object exists while DefaultConfig.Slider.Style is still null. Reading an unset member in that window dereferences null in the present getters and throws. The cause is the same: the getter assumes there is always some other, finished style to ask.

Take a default style whose _fillerLeft is null. Under the present lines, FillerLeft sees null, goes to DefaultConfig.Slider.Style.FillerLeft, sees the same null again, and so on until the stack is gone. Under the new lines, the field is null, GetFallbackStyle finds that this object is the default style and returns null, and the getter yields null. A second style with a null _fillerLeft gets the default style back from GetFallbackStyle, reads its FillerLeft, and receives that null after one extra step.

Now take the common case: a fresh style with _cursor null, while the default style holds some background C as its cursor. Today the getter returns C. With the new lines GetFallbackStyle returns the default style, whose own _cursor is not null, so the result is again C, the same reference and not a copy. A style with its own cursor D returns D from its own field in both versions and never consults the default at all.

I want the decision about where a fallback comes from to live in one place, so I put it in a private method, GetFallbackStyle, and let each getter ask it. Repeating the self-check in three getters would work too, but the rule is easy to get subtly wrong in one of them, and the reason for it deserves a single explanation. A method also seems safer than a private property here, since this class is described through its properties and I don't want a helper to look like another style member.

The comparison uses ReferenceEquals deliberately. What matters is whether this is the very object that DefaultConfig holds, not whether two styles look alike. If the base type defines some notion of equality, or gains one later, a separate style with the same values must still fall back normally. This rests on DefaultConfig.Slider.Style handing out one stable object instead of building a fresh one per read; the way it is assigned suggests that, and it is worth confirming.

Another route would be to make sure the default configuration always sets all three members. That only hides the loop until someone clears one, and these members are marked browsable, so probably an editor can do so. Substituting a freshly built background inside the getter is no better: it would invent a look nobody configured and return a different object each time. Null already means unset in the fields, so returning it when nobody has a value is the honest answer.

The consequence is that these getters can now return null where they previously never returned at all. The null-conditional access in each getter covers both reasons for having no fallback, the default style asking about itself and the default style not existing yet. No working caller can depend on the old outcome, because it was a crash or a null reference. Still, the drawing code in UISlider probably uses these members directly, so whether it tolerates a missing cursor or filler has to be checked separately.

Foreach goes through the same getters, so walking a default style with an unset filler would hit the loop as well. With the getters fixed, such a member comes out as null and is passed over, while a member that the default does have is still visited in place of an unset one. The comment at the top of the class promises that an unset member is always visited as its default, which is no longer the full story, so it needs the exception spelled out. The summary on the backing fields needs the same addition.

A test should pin down four reads for each of the three members: own value set, own value unset with the default set, both unset on an ordinary style, and unset on the default style itself. The first two must return the same references as today and the last two must return null. Because DefaultConfig is shared, the test has to restore whatever it clears. Walking the default style with a filler cleared, and checking that the walk completes, would cover the remaining path.

@@ -2,8 +2,10 @@
  * Describes how a slider is drawn: Padding and Margin, a Background, a Cursor with its width and
  * height, left and right filler styles, and a SliderType. Cursor, FillerLeft and FillerRight treat
  * a null backing field as unset, and their getters then return the matching member of
- * DefaultConfig.Slider.Style. Foreach walks the base object and then the four styles through those
- * getters, so an unset member is visited as its default.
+ * DefaultConfig.Slider.Style. The default style itself has no further fallback: a member unset
+ * there reads as null, for it and for every style that falls back to it. Foreach walks the base
+ * object and then the four styles through those getters, so an unset member is visited as its
+ * default, or skipped when the default style leaves it unset too.
  */
 using RenriNex.Core;
 using RenriNex.Engine.StaticSerialization;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Null in any of these three fields means unset; the matching property getter then
-        /// substitutes the default slider style's member.
+        /// substitutes the default slider style's member. In the default slider style itself unset
+        /// is final, and the getter returns null.
         /// </summary>
         private UIStyleBackground _cursor;
         private UIStyleBackground _fillerLeft;
@@ -57,16 +60,15 @@
         {
             get
             {
-                if (_cursor == null)
-                {
-                    // Example: a new slider style with no cursor assigned reads
-                    // DefaultConfig.Slider.Style.Cursor.
-                    return DefaultConfig.Slider.Style.Cursor;
-                }
-                else
+                if (_cursor != null)
                 {
                     return _cursor;
                 }
+
+                // Example: a new slider style with no cursor assigned reads
+                // DefaultConfig.Slider.Style.Cursor. The default style has no other style to ask,
+                // so its own unset cursor is null.
+                return GetFallbackStyle()?.Cursor;
             }
             set
             {
@@ -96,15 +98,14 @@
         {
             get
             {
-                if (_fillerLeft == null)
-                {
-                    // Same fallback as Cursor, taken from the default slider style's FillerLeft.
-                    return DefaultConfig.Slider.Style.FillerLeft;
-                }
-                else
+                if (_fillerLeft != null)
                 {
                     return _fillerLeft;
                 }
+
+                // Same fallback as Cursor, taken from the default slider style's FillerLeft; null
+                // when that style leaves it unset.
+                return GetFallbackStyle()?.FillerLeft;
             }
             set
             {
@@ -122,15 +123,14 @@
         {
             get
             {
-                if (_fillerRight == null)
-                {
-                    // Same fallback again, taken from the default slider style's FillerRight.
-                    return DefaultConfig.Slider.Style.FillerRight;
-                }
-                else
+                if (_fillerRight != null)
                 {
                     return _fillerRight;
                 }
+
+                // Same fallback again, taken from the default slider style's FillerRight; null
+                // when that style leaves it unset.
+                return GetFallbackStyle()?.FillerRight;
             }
             set
             {
@@ -145,6 +145,25 @@
         public static new UIStyleSlider GetDefaultStyle()
         {
             return DefaultConfig.Slider.Style;
+        }
+
+        /// <summary>
+        /// The style that unset members are read from: the default slider style, or null when this
+        /// object is that default style or the default style does not exist yet. If the default
+        /// style were its own fallback, the getter of an unset member would call itself forever.
+        /// </summary>
+        private UIStyleSlider GetFallbackStyle()
+        {
+            UIStyleSlider defaultStyle = DefaultConfig.Slider.Style;
+
+            // Compared by reference: only the object held by DefaultConfig lacks a fallback, while
+            // a separate style with equal values still has one.
+            if (ReferenceEquals(this, defaultStyle))
+            {
+                return null;
+            }
+
+            return defaultStyle;
         }
 
         [BranoniaDescription("SliderType description")]
